Reading the database name or the user from a connection string cuts long values short. The lookups read each item into a fixed buffer of 129 characters, so a longer value, such as a full database file path given through nt_file or dbf, probably comes back as only its first 128 characters, and the connection then points at the wrong file. Item lookups should return the whole value whatever its length. Nothing else should change: key aliases keep their order of preference, and a zero handle or a missing key still gives null.

The class wraps a native connection-string handle, and two getters, GetDatabase and GetUser, read single items from it. Each getter first returns null if the handle is zero. It then builds a StringBuilder with a capacity of 129 and walks an alias array: s_database holds "dbn", "nt_file" and "dbf", and s_uid holds "uid", "userid" and "user id". For each alias it calls ConnStringGetItem with the handle, the key, the builder and sb.Capacity, and it returns the builder's text for the first alias that reports true. If no alias matches, it returns null.

The weakness is the fixed size. ConnStringGetItem is only told how much room there is. It does not report how much it needed, so a value longer than the buffer is probably written cut short, with the last slot kept for the terminator. For "uid" that is unlikely to matter. For "nt_file" and "dbf" it matters a lot, because those carry file paths, and on the platform this code runs on a path can easily be longer than 128 characters. The connection probably uses the value from GetDatabase to report or locate the database, so a cut value is wrong in a way that is hard to notice.

GetConnectionString already avoids this. It calls the native side once with no buffer to learn the length and then sizes the builder from that answer. I would like to do the same for items, but the item call has no such length query that I can rely on. The only results I can use are the boolean and whatever text lands in the builder. So the fix has to infer truncation from the result: if the text returned fills the buffer up to its last usable character, the value may have been cut, and the only way to know is to ask again with more room.

That gives the approach. Start with the same 129 characters as today, so the common short case still costs exactly one native call per alias tried. After a successful read, compare the length of the text with sb.Capacity minus one. If it is shorter, the value fitted and is returned as it is. If it reaches that mark, double the buffer and read again. Repeat until the value fits. A value of exactly 128 characters costs one extra call, because it cannot be told apart from a longer one that was cut. That is a small price for a rare case.

The growth needs an upper bound. A native side that, against expectation, always fills the buffer must not make the loop run forever or allocate without limit. I am adding a maximum of 32768 characters, applied with Math.Min so the last step lands on the limit exactly. Once the buffer has reached it, whatever was read is returned as it stands. The loop therefore always ends: 129 doubles through 258, 516 and so on up to 33024, which is clamped to 32768, and at that size the method returns. Math is in System, which is already imported.

There is a case on the retry path to handle. If a later, larger read reports false after an earlier one reported true, I do not want the key to count as missing and fall through to the next alias. Today such a value would have been returned in its cut form. So the per-key reader keeps the last text it read and returns that when a retry fails. On the first read the kept value is null, which is what "not found" means. If that first read of a key reports false, the reader returns null and the next alias is tried, exactly as the current loop does.

I also want the two getters to share this logic rather than carry two copies of the retry loop. They are already identical apart from the alias array, so I am moving the work into a private helper that takes the key list. It does the zero-handle check, tries each key in order through the per-key reader, and returns the first value that is not null. GetDatabase and GetUser shrink to one call each with their own array. Their names, signatures and visibility stay the same: GetDatabase stays public and GetUser stays internal. The connection class calls both, so nothing there needs to change.

Behaviour that must stay the same: alias order. The arrays are untouched, and the helper walks them in order, so a string with both "dbn" and "dbf" still yields the "dbn" value. A zero handle still gives null without touching the native side. A key that is present but empty still gives "", not null. The current code returns sb.ToString() whenever the call reports true, and my helper treats any non-null result, including "", as found.

Could I simply raise the fixed size to something large, such as 1024, and leave the rest alone? That would make the common case pay for a large allocation on every lookup and would still have a ceiling. It would also still cut values silently, only at a different length. Growing on demand keeps the cheap path cheap and makes the ceiling a deliberate limit, not a silent one.

I am also keeping the comparison on the builder's text length against its capacity rather than tracking the requested size separately. A StringBuilder built with a given capacity reports exactly that capacity, and the native call is passed sb.Capacity just as it is now. So the mark I compare against is the same room the native side was told about. Passing sb.Capacity, not the local length, also keeps the call identical in shape to the existing one.

Two examples. Take a connection string whose "dbf" holds a path of 200 characters, with no "dbn" or "nt_file". Today "dbn" and "nt_file" report false, "dbf" reports true, and the builder probably holds the first 128 characters, which GetDatabase returns. With the change, the first read of "dbf" gives 128 characters. That is not less than 128, the capacity of 129 minus one, so the reader asks again with 258. It then gets all 200 characters, 200 is less than 257, and the full path comes back. Now take "uid=dba". Under both versions a single read returns "dba", since 3 is well under 128.

Comments need to follow. The header comment says the getters ask the handle for single items. That stays true, but I am adding a sentence saying that long item values are read again with a larger buffer. The doc comment on the alias arrays says the first key found supplies the value. I am extending it to say the value comes back whole, up to the limit. The new constants get their own short comment with the starting size and the cap.

A test should pin down a value just under the mark (127 characters, one read), exactly at it (128, two reads, full value), well over it (a path of a few hundred characters returned whole), and alias precedence with two keys present. It should also check that a zero handle and an absent key both still give null. If the native side can be stubbed, one stub that always fills the buffer should show the loop stopping at the cap and returning the text it last read. Another stub that reports false on the retry should show the first read's text being returned and not the next alias.

@@ -3,6 +3,8 @@
  * the given string into a native handle, and the getters ask that handle for the full string or
  * for single items. SetConnectionString destroys any earlier handle before it creates a new one,
  * and the finalizer destroys the current one. While the handle is zero, the getters return null.
+ * Item values that fill the read buffer are read again with a larger one, so long database paths
+ * and user names come back whole.
  */
 using System;
 using System.Text;
@@ -85,40 +87,70 @@
 		}
 
 		/// <summary>
+		/// Item values are first read into a buffer of s_itemBufferStart characters. A value that
+		/// fills the buffer may have been cut short, so it is read again with a buffer twice the
+		/// size until it fits or the buffer reaches s_itemBufferMax characters.
+		/// </summary>
+		private const int s_itemBufferStart = 129;
+		private const int s_itemBufferMax = 32768;
+
+		/// <summary>
 		/// Key aliases are tried in this order, and the first one found in the string supplies the
-		/// value.
+		/// value, returned whole up to s_itemBufferMax characters.
 		/// </summary>
 		static private string[] s_database = new string[] { "dbn", "nt_file", "dbf" };
 		static private string[] s_uid = new string[] { "uid", "userid", "user id" };
 
 		public String GetDatabase()
 		{
+			return GetFirstItem( s_database );
+		}
+
+		internal String GetUser()
+		{
+			return GetFirstItem( s_uid );
+		}
+
+		/// <summary>
+		/// Returns the value of the first key in keys that the native handle holds, or null when
+		/// the handle is zero or none of the keys is present.
+		/// </summary>
+		private String GetFirstItem( string[] keys )
+		{
 			if( _natObj == IntPtr.Zero ) {
 				return null;
 			}
-			StringBuilder sb = new StringBuilder( 129 );
-
-			foreach( string item in s_database ) {
-				if( _iface.ConnStringGetItem( _natObj, item, sb, sb.Capacity ) == true ) {
-					return sb.ToString();
+			foreach( string item in keys ) {
+				string value = GetItem( item );
+				if( value != null ) {
+					return value;
 				}
 			}
 			return null;
 		}
 
-		internal String GetUser()
+		/// <summary>
+		/// Reads one item, growing the buffer while the value fills it, so that long values are
+		/// not cut short. Returns null if the key is not present.
+		/// </summary>
+		private String GetItem( string key )
 		{
-			if( _natObj == IntPtr.Zero ) {
-				return null;
+			string value = null;
+			int bufLen = s_itemBufferStart;
+			while( true ) {
+				StringBuilder sb = new StringBuilder( bufLen );
+				if( _iface.ConnStringGetItem( _natObj, key, sb, sb.Capacity ) != true ) {
+					// Not found on the first read; on a later read keep what was already read.
+					return value;
+				}
+				value = sb.ToString();
+				// A value shorter than the buffer less its terminator fits; one that fills it may
+				// have been cut short, so read again with more room unless the limit is reached.
+				if( value.Length < sb.Capacity - 1 || bufLen >= s_itemBufferMax ) {
+					return value;
+				}
+				bufLen = Math.Min( bufLen * 2, s_itemBufferMax );
 			}
-			StringBuilder sb = new StringBuilder( 129 );
-
-			foreach( string item in s_uid ) {
-				if( _iface.ConnStringGetItem( _natObj, item, sb, sb.Capacity ) == true ) {
-					return sb.ToString();
-				}
-			}
-			return null;
 		}
 
 		/// <summary>
